The class only declares numbers. Its comments explain which range means what: rewards, automatic grants, shops, general sources, spending, "no record" and cheats. They also note that 3006–3008 spend gold even though they sit among the gem codes. Nothing in code applies those rules. Any place that wants to sort a source code, or tell gold spending from gem spending, has to copy the ranges and the exceptions itself. I want the class to answer these questions for a given code, following the rules its comments already state, so the rules live in one place.

Today this class is nothing but a list of integer constants. The grouping lives only in prose. The class summary says 101–125 are rewards, the 200s are automatic grants, the 1000s shops, the 2000s general sources, the 3000s spending, 0 is no record and 9999 is a cheat. The comment above `USE_GOLD_4_BUY_TILE` warns that 3006–3008 spend gold despite sitting in the gem region. These are real rules with an exception attached. Anyone who needs them, for analytics or for deciding how to present a transaction, has to write the range checks again by reading comments.

The group lookup belongs here because the ranges are defined here. If the checks live next to the constants, a new code and its classification sit together, and the exception for the gold codes is written down once as code rather than as a warning.

I plan to add a nested enum naming the groups: None, Reward, AutoGrant, Shop, General, Spend, Cheat, and Unknown for anything outside every range. I also add a static `GetGroup(int)` that maps a code to one of them. Next to it go `IsSpend`, `SpendsGem` and `SpendsGold`. The first is a convenience over the group. The other two answer the currency question per code.

For the range bounds, the summary says 101–125 for rewards, but the reward comment also says the next free code is 126 and that 200 starts the next group. If the check stopped at 125, a future reward at 126 would fall to Unknown until someone remembered to widen it. So I read the reward group as 101–199. The other groups get their full hundred or thousand: 200–299, 1000–1999, 2000–2999, 3000–3999. A code that is declared later inside its group's range is then classified correctly with no extra change. I update the reward comment to say the group is read up to 199, so the prose and the check agree.

I considered using only existing constants for the bounds, such as `GET_ITEM_SOURCE_GOLD_STAR` as the top of the reward range. That ties the check to whichever constant happens to be last and undoes the point above. Adding public bound constants with names like the source codes would also clash with the summary's promise that every value is distinct. The bounds stay as literals inside `GetGroup`, commented on the enum members.

Currency is different. There the ranges mislead by design, so a range check is exactly wrong. `SpendsGem` and `SpendsGold` use explicit switch cases. Gem covers `USE_GEM_4_BUILDING` through `USE_GEM_4_DOUBLE_HARVEST`, and gold covers the three `USE_GOLD_4_*` codes. A new spend code is then neither until someone lists it. I prefer that to a guess. The comment on the gold codes gains a sentence pointing at these helpers.

One nuance is worth stating plainly. The map view spends with `USE_GOLD_4_BUY_ITEM` but passes a currency variable rather than the literal "gold", so that call may not always spend gold. `SpendsGold` reports the currency the code's name declares, as the existing comment says, not necessarily what a particular call took. I say so in the method's summary so nobody uses it to audit a single transaction's currency.

Some codes need care. 0 is `ITEM_USE_NONE` and 9999 is `ITEM_CHEAT`. Both sit outside every range and are checked first by equality, so they come back as None and Cheat. 1000 is `GET_ITEM_SOURCE_NONE_SHOP`, "unrecorded" but still a shop source by its region, so it maps to Shop. Its comment already separates it from `ITEM_USE_NONE`, and I add that it groups as Shop. The value 100, anything in 300–999, 4000–9998 and negatives map to Unknown. 3000 has no constant but lies in the spend range, so it is Spend while `SpendsGem` and `SpendsGold` both return false for it.

Some examples. For 126 nothing today can say what it is. Afterwards `GetGroup(126)` returns Reward. For 3007 (`USE_GOLD_4_BUY_ITEM`) a reader today has to know the comment about 3006–3008. Afterwards `GetGroup(3007)` is Spend, `IsSpend(3007)` is true, `SpendsGold(3007)` is true and `SpendsGem(3007)` is false. For 3003 (`USE_GEM_4_SPEEDUP`), which the grid detail code uses when spending gems, `SpendsGem` returns true and `SpendsGold` false. 2003 (`GET_ITEM_SOURCE_SELLPDT`) maps to General, and 500 maps to Unknown.

Nothing existing changes value or name. The constants keep their numbers, and the enum derived in `CauseType` from `USE_GEM_4_DOUBLE_SEEDS` and `USE_GEM_4_DOUBLE_HARVEST` still compiles against the same ints. The `GoodsManager` calls still pass the same codes. The new members are additions only. No import is needed, since everything is plain C#. The `using UnityEngine` line stays as it is.

A test should pin down several things. Every declared constant maps to the group its region comment names. 0 and 9999 map to None and Cheat rather than being caught by a range. 126 and 199 are Reward while 200 is AutoGrant. 1000 is Shop. 3006–3008 report gold and 3001–3005 report gem, and no code reports both. A code like 3009 or 500 reports neither currency. A second check that catches drift: for every public constant whose name starts with `USE_`, exactly one of `SpendsGem` and `SpendsGold` is true.

I also extend the class summary by one sentence saying the group and spend currency of a code can be looked up on the class. That sentence stays true as long as the helpers exist next to the constants.

@@ -8,10 +8,26 @@
 /// <summary>
 /// Codes are grouped by range: 101–125 are rewards, 200s are automatic grants, 1000s are shops,
 /// 2000s are general sources and 3000s are spending. 0 means no record and 9999 marks cheats. Every
-/// value is distinct, and new codes belong inside their group's range.
+/// value is distinct, and new codes belong inside their group's range. GetGroup, IsSpend, SpendsGem
+/// and SpendsGold apply these rules to a given code.
 /// </summary>
 public class GameItemSourceId
 {
+    /// <summary>
+    /// The group a source code falls in, following the ranges described above.
+    /// </summary>
+    public enum SourceGroup
+    {
+        None,       // ITEM_USE_NONE (0)
+        Reward,     // 101–199
+        AutoGrant,  // 200–299
+        Shop,       // 1000–1999
+        General,    // 2000–2999
+        Spend,      // 3000–3999
+        Cheat,      // ITEM_CHEAT (9999)
+        Unknown     // outside every range
+    }
+
     #region 奖励金币
 
     public const int GET_ITEM_SOURCE_PASS_LEVEL = 101;
@@ -63,8 +79,8 @@
     public const int GET_ITEM_SOURCE_DAILY_TASK = 124; // 每日任务
 	
     /// <summary>
-    /// Reward codes run 101–125 with no gaps. The next free one is 126, and 200 starts the next
-    /// group.
+    /// Reward codes run 101–125 with no gaps. The next free one is 126. GetGroup reads the reward
+    /// group as running up to 199, and 200 starts the next group.
     /// </summary>
     public const int GET_ITEM_SOURCE_GOLD_STAR = 125; // 全金字
 
@@ -82,7 +98,8 @@
     #region 技能商店
 
     /// <summary>
-    /// 1000 marks an unrecorded shop source. It is separate from ITEM_USE_NONE (0).
+    /// 1000 marks an unrecorded shop source. It is separate from ITEM_USE_NONE (0) and groups as
+    /// a shop source.
     /// </summary>
     public const int GET_ITEM_SOURCE_NONE_SHOP = 1000;          // 不纪录
     public const int GET_ITEM_SOURCE_PET_SHOP = 1001;
@@ -110,7 +127,7 @@
     public const int USE_GEM_4_DOUBLE_HARVEST = 3005;
     /// <summary>
     /// 3006–3008 spend gold even though they sit in the gem region. Their USE_GOLD prefix, not the
-    /// region, marks the currency.
+    /// region, marks the currency. SpendsGold and SpendsGem answer this per code.
     /// </summary>
     public const int USE_GOLD_4_BUY_TILE = 3006;
     public const int USE_GOLD_4_BUY_ITEM = 3007;
@@ -120,4 +137,75 @@
     public const int ITEM_USE_NONE = 0;	// 不使用记录
     
     public const int ITEM_CHEAT = 9999; // 作弊
+
+    #region 分组查询
+
+    /// <summary>
+    /// Returns the group sourceId falls in. A code inside a group's range counts as that group even
+    /// before it is declared, so a new reward such as 126 is already a Reward.
+    /// </summary>
+    public static SourceGroup GetGroup(int sourceId)
+    {
+        if (sourceId == ITEM_USE_NONE)
+            return SourceGroup.None;
+        if (sourceId == ITEM_CHEAT)
+            return SourceGroup.Cheat;
+        if (sourceId >= 101 && sourceId <= 199)
+            return SourceGroup.Reward;
+        if (sourceId >= 200 && sourceId <= 299)
+            return SourceGroup.AutoGrant;
+        if (sourceId >= 1000 && sourceId <= 1999)
+            return SourceGroup.Shop;
+        if (sourceId >= 2000 && sourceId <= 2999)
+            return SourceGroup.General;
+        if (sourceId >= 3000 && sourceId <= 3999)
+            return SourceGroup.Spend;
+        return SourceGroup.Unknown;
+    }
+
+    /// <summary>
+    /// True when sourceId lies in the spending range (3000s).
+    /// </summary>
+    public static bool IsSpend(int sourceId)
+    {
+        return GetGroup(sourceId) == SourceGroup.Spend;
+    }
+
+    /// <summary>
+    /// True for the spend codes whose name declares gems. Spend codes that are not listed here
+    /// return false.
+    /// </summary>
+    public static bool SpendsGem(int sourceId)
+    {
+        switch (sourceId)
+        {
+            case USE_GEM_4_BUILDING:
+            case USE_GEM_4_BUY_DECORATE:
+            case USE_GEM_4_SPEEDUP:
+            case USE_GEM_4_DOUBLE_SEEDS:
+            case USE_GEM_4_DOUBLE_HARVEST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the spend codes whose name declares gold (3006–3008), although they sit in the gem
+    /// region. This reports the code's declared currency, not what a given call actually took.
+    /// </summary>
+    public static bool SpendsGold(int sourceId)
+    {
+        switch (sourceId)
+        {
+            case USE_GOLD_4_BUY_TILE:
+            case USE_GOLD_4_BUY_ITEM:
+            case USE_GOLD_4_BUY_ORDERS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion // 分组查询
 }
